The shot-player test spells out the seat rotation "p % 3 + 1" by hand five times, across a nested ternary, and its comment repeats the arithmetic. The rotation should read as one named step, so the test's intent is plain and it cannot drift from the class summary.

The class summary says that the deciding player after player p is p % 3 + 1. The shot-player test writes that formula out wherever it needs the next seat. It works out the decider inside the loop, picks the survivor whose sign should show "存活 2", and finds who is asked to decide once the turn skips the dead player. That last one is a ternary holding three copies of the expression: starter % 3 + 1 == dead ? dead % 3 + 1 : starter % 3 + 1. You have to read the modulo arithmetic to see that it just means "the seat after the starter, or the seat after that if it is dead". The comment above it walks through the same sums by hand.

I want one small static helper, After(p), defined once next to Count, with a short doc comment tying it to the rotation. Every one of these spots then calls it. A local function inside the test would also work, but the rotation is a rule of the table that the class summary already states. A member beside the other helper keeps it where a later test can use it too. I am keeping the explicit skip logic rather than searching for the next living seat. The test is meant to pin exactly one skip with three players, and writing it as a loop would hide that.

Behaviour does not change, so every assertion stays the same. For starter 3 and dead 1, After(3) is 1, which equals dead, so next is After(1) = 2, the same 2 the old expression gives. For starter 2 and dead 3, After(2) is 3, which is dead, so next is After(3) = 1. In the loop, turn 1 still gives decider 2, and turn 3 still gives decider 1.

The comment above the ternary quotes the arithmetic, so I will rewrite it in terms of After to keep it true. The other tests hard-code their speaker numbers and never compute a seat, so they stay as they are.

@@ -22,6 +22,11 @@
     /// the cards it named.
     /// </summary>
     private int Count(int player, string kind) => Groups(player).Where(g => g.kind == kind).Sum(g => g.count);
+
+    /// <summary>
+    /// The seat after player p among 1 to 3, who decides on p's play when no one is out.
+    /// </summary>
+    private static int After(int p) => p % 3 + 1;
 
     [Fact]
     public void The_play_parser_reads_numbers_and_names_and_reports_its_errors()
@@ -117,7 +122,7 @@
         // decider.
         while (dead == 0)
         {
-            int decider = turn % 3 + 1;
+            int decider = After(turn);
             Say(turn, "1");
             Say(decider, "开");
             W.Run("wait 8");
@@ -126,16 +131,16 @@
         }
         string name = W.Players[dead - 1].playerNetworking.username;
         Assert.Equal("【骗子酒馆】\n" + name + " 已中弹出局\n（中弹 1 次）", Sign(dead));
-        Assert.Contains("存活 2", Sign(dead % 3 + 1));
+        Assert.Contains("存活 2", Sign(After(dead)));
         int starter = Enumerable.Range(1, 3).Single(p => Sign(p).StartsWith("【骗子酒馆】★到你了"));
         Assert.NotEqual(dead, starter);
         // The dead player's play is ignored, so the starter's sign still shows their turn.
         Say(dead, "1");
         Assert.StartsWith("【骗子酒馆】★到你了", Sign(starter));
         Say(starter, "1");
-        // The turn skips the dead player: starter 3 and dead 1 give 3 % 3 + 1 = 1, which is dead,
-        // so next is 1 % 3 + 1 = 2.
-        int next = starter % 3 + 1 == dead ? dead % 3 + 1 : starter % 3 + 1;
+        // The turn skips the dead player: with starter 3 and dead 1, After(3) is 1, which is dead,
+        // so next is After(1) = 2.
+        int next = After(starter) == dead ? After(dead) : After(starter);
         Assert.Contains("★轮到你表态", Sign(next));
     }
 
